Deleting an attribute only marks it as deleted, yet AttributeServices offers no way to take that mark back, so a mistaken delete is permanent for API code. Add a Restore operation taking the same arguments as Delete and returning the same kind of response. Delete itself must behave as before.

Delete looks the attribute up by id in the cf_bp_dataset collection of the top-level process and sets is_deleted to the Deleted value. The row itself stays, so everything needed to bring it back is still there, but the only state this method can ever write is Deleted. Take an attribute with id 12 that is already marked deleted: calling Delete with 12 finds it and writes Deleted again, and nothing next to it writes Exists. Whoever removes the wrong attribute has no counterpart to call.

The lookup compares attribute_id alone and ignores the deleted state, so it already finds what a restore needs. The two operations differ in a single value, which is why I move the existing body into a private method that takes the IsDeleted state, and let Delete and Restore each pass their own. A second full copy of the body would let the lookup and error handling drift apart. A flag on Delete would be awkward to read, since a call named Delete would then sometimes undelete. The signature of Delete stays as it is, so the attribute controller, which passes its web API context, the top-level process and an id, keeps compiling and still gets the Deleted state written.

With the change, Restore with id 12 sets is_deleted to Exists. An id that is not in the process, say 99, raises the InvalidProcessOrFormId error from either operation. Restoring an attribute that was never deleted is accepted and still counts as an update, much as deleting twice is today; I prefer that symmetry to a new error. The process listing skips datasets whose is_deleted is 1, so a restored attribute should probably show up there again, assuming that is the Deleted value.

A test should delete and then restore one attribute and check the state after each call, check that other attributes are untouched, and pin the error for an unknown id on both operations. The opening comment mentions only deletion, so it needs the restore as well. An endpoint for this would be a separate step in the controller.

@@ -1,6 +1,6 @@
 /*
  * Turns dataset attribute entities of a business process into attribute data contracts, and marks
- * a single attribute as deleted. The query parameters passed to a constructor decide which
+ * a single attribute as deleted or restores it. The query parameters passed to a constructor decide which
  * attributes are listed (by population mode) and which contract fields get filled (through the
  * field selector view of the same object). Their variable parameters also build the nested
  * variable service. Get filters the entities and passes each one to ConvertToDataContract, which
@@ -166,6 +166,20 @@
         /// </summary>
         public ResourceUpdatedResponseDC Delete(IWebApiContext webApiContext, QuaraZo.EntityModels.cf_bp_processes topLevelProcess, int id)
         {
+            return SetDeletedState(webApiContext, topLevelProcess, id, QuaraZo.EntityModels.IsDeleted.Deleted);
+        }
+
+        /// <summary>
+        /// Takes back the deletion of an attribute of the top-level process: it is marked as existing again, and the
+        /// business process's update time moves on, as it does for Delete.
+        /// </summary>
+        public ResourceUpdatedResponseDC Restore(IWebApiContext webApiContext, QuaraZo.EntityModels.cf_bp_processes topLevelProcess, int id)
+        {
+            return SetDeletedState(webApiContext, topLevelProcess, id, QuaraZo.EntityModels.IsDeleted.Exists);
+        }
+
+        private ResourceUpdatedResponseDC SetDeletedState(IWebApiContext webApiContext, QuaraZo.EntityModels.cf_bp_processes topLevelProcess, int id, QuaraZo.EntityModels.IsDeleted state)
+        {
             QuaraZo.EntityModels.cf_bp_dataset attribute = topLevelProcess.cf_bp_dataset.FirstOrDefault(a => a.attribute_id == id);
             if (attribute == null)
             {
@@ -173,7 +187,7 @@
                 // process's datasets are searched.
                 throw QuaraZo.CommonUtils.Exceptions.LFFormsExceptionFactory.Current.NewException(QuaraZo.CommonUtils.Exceptions.FormsErrorCode.InvalidProcessOrFormId);
             }
-            attribute.is_deleted = (int)QuaraZo.EntityModels.IsDeleted.Deleted;
+            attribute.is_deleted = (int)state;
             // The same UTC instant is stored on the business process and returned, so the response
             // matches what was committed.
             DateTime now = DateTime.UtcNow;
